Phone numbers written in the common style "+49 (0)231 123-45" are cleaned up to a number that still contains the national trunk zero, which is not valid internationally. Cleaning up such a number should give the same result as the form without "(0)", so it can be dialled and matched.

CleanupNumber trims its input and, when IsTelNumber accepts the text, filters out every character found in NumberSeparators. That works for "+49 (231) 123-45", but the filter looks at single characters, so it cannot tell that the zero in "(0)" is only a hint for national callers. The brackets go and the zero stays: "+49 (0)231 123-45" becomes "+49023112345" instead of "+4923112345". Callers use this result for the peer number of a line and for the called number of a DATEV call, so a wrong digit probably also spoils any later comparison with a stored contact.

I want to handle this before the separators are filtered, because afterwards the brackets are gone and the zero looks like any other digit. A small private helper that takes the whole "(0)" out of the text and leaves the existing filter alone is the simplest way. Doing it inside IsTelNumber makes no sense, since that method only answers whether a text is a number, and its answer for these inputs is already right. An extra parameter on CleanupNumber would leave the present callers with the wrong number.

The zero may only go where it really is a trunk prefix. Without a leading "+" it has to be dialled, so "(0)231 12345" keeps giving "023112345". In an international number it has to follow the country code, which I take as one to three digits before the bracket. "+49 231 123-(0)", where the zero is the switchboard extension, has eight digits in front and still gives "+492311230". This counts digits and does not look up real country codes, which seems enough for a notation this specific. A bracketed area code such as "(0231)" does not match "(0)" and is untouched.

Names and SIP URIs do not reach the helper, because the IsTelNumber condition stays in front of it. The summary of CleanupNumber needs to mention the new rule. A test should pin down that both spellings of the example give "+4923112345", and that the national number and the one with the trailing "(0)" keep their zero.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Removes the separators from a phone number ("+49 (231) 123-45" gives "+4923112345");
+        /// Removes the separators from a phone number ("+49 (231) 123-45" gives "+4923112345") and
+        /// a "(0)" after the country code ("+49 (0)231 123-45" gives the same result);
         /// anything else (a name, a SIP URI) is only trimmed. Null gives an empty string.
         /// </summary>
         public static string CleanupNumber(string number)
@@ -47,7 +48,23 @@
             }
 
             number = number.Trim();
-            return IsTelNumber(number) ? new string(number.Where(c => NumberSeparators.IndexOf(c) < 0).ToArray()) : number;
+            return IsTelNumber(number) ? new string(RemoveTrunkPrefix(number).Where(c => NumberSeparators.IndexOf(c) < 0).ToArray()) : number;
+        }
+
+        /// <summary>
+        /// Removes the "(0)" that follows the country code (one to three digits) of an international number.
+        /// </summary>
+        private static string RemoveTrunkPrefix(string number)
+        {
+            const string trunkPrefix = "(0)";
+            var index = number.IndexOf(trunkPrefix, StringComparison.Ordinal);
+            if (index < 0 || !number.StartsWith("+"))
+            {
+                return number;
+            }
+
+            var digitsBefore = number.Substring(0, index).Count(char.IsDigit);
+            return digitsBefore >= 1 && digitsBefore <= 3 ? number.Remove(index, trunkPrefix.Length) : number;
         }
 
         /// <summary>
